A walking NPC's route can only loop: after the last point it heads straight back to the first. On a corridor or street laid out as a line, the NPC skips every point in between on the way back. Designers should be able to choose, per NPC, that it retraces its route in reverse, for both list order and custom order. NPCs already set up must keep looping.

GetNextPosition picks the entry under currentPathPosition, increments the cursor and sets it to 0 once it passes the last index. It does this twice, once against customOrder.Length and once against pathPositions.Count, and neither branch has any other way to continue at the end. With three points in list order the indices come out as 0, 1, 2, 0, 1, so the step after 2 goes directly to 0. That suits a closed circuit, but on an open line of points the middle one is missed on every return leg.

A custom order can already imitate a return trip by listing the inner entries again backwards, such as {0, 1, 2, 1}. That has to be written by hand for each NPC and redone whenever a point is added, so I prefer a public bool next to followCustomOrder and customOrder, defaulting to false. Since both branches need the same behaviour, I move the cursor arithmetic into one helper that takes the length of the order in use and returns the index to visit. Writing the turning logic out in each branch would be the smaller rearrangement, but it would double the part that is easiest to get wrong.

The helper needs a direction besides the cursor. At the last index the direction becomes -1, at index 0 it becomes 1, and in between it keeps its value. With the option on, three points give 0, 1, 2, 1, 0, 1, and the custom order {2, 0, 3} visits points 2, 0, 3, 0, 2, where today it visits 2, 0, 3, 2. The end points are visited once per turn, not twice in a row, because the step is applied after the direction is settled.

Short orders need care. With two entries, reversing and looping give the same 0, 1, 0. With one entry there is nowhere to turn, and stepping by the direction would leave the cursor at -1, so an order of that length stays on the looping path and keeps returning 0. An empty pathPositions still fails on index 0 as it does now. A cursor beyond the end, possible when the order in use gets shorter, still restarts at 0. The looping path keeps its increment and wrap as they are, so even the present habit of returning 0 twice in that case is unchanged. It also puts the direction back to 1, so switching the option on midway starts out forwards.

A test should pin the index sequences for three points with the option off and on, the same for a custom order such as {2, 0, 3}, and the one-entry and two-entry cases with the option on. The comment on the custom order says the route returns to point 2 after 3, which now holds only when looping, so I reword it to say that.

@@ -37,6 +37,12 @@
     private int currentPathPosition;
     public bool followCustomOrder = false;
     public int[] customOrder;
+    /// <summary>
+    /// When true, the NPC walks the order in use back and forth instead of going from the last
+    /// entry straight to the first.
+    /// </summary>
+    public bool reverseAtPathEnds = false;
+    private int pathDirection = 1;
     private bool timerCanCount = true;
     /// <summary>
     /// While false, Update skips Walk, so no new destination is chosen and the agent keeps its
@@ -181,23 +187,37 @@
 
     Vector3 GetNextPosition() {
         // The custom order is used only when enabled and non-empty; its entries are indices into
-        // pathPositions, e.g. {2, 0, 3} visits points 2, 0, 3 and then 2 again.
+        // pathPositions, e.g. {2, 0, 3} visits points 2, 0, 3 and then 2 again when looping.
         if (followCustomOrder && customOrder != null && customOrder.Length > 0) {
-            int customOrderIndex = currentPathPosition < customOrder.Length ? currentPathPosition : 0;
+            return pathPositions[customOrder[AdvancePathPosition(customOrder.Length)]].position;
+        } else {
+            return pathPositions[AdvancePathPosition(pathPositions.Count)].position;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index to visit now in an order of the given length and moves the cursor on;
+    /// e.g. length 3 gives 0, 1, 2, 0 when looping and 0, 1, 2, 1, 0 with reverseAtPathEnds.
+    /// </summary>
+    int AdvancePathPosition(int length) {
+        int index = currentPathPosition < length ? currentPathPosition : 0;
+        // A single entry has nowhere to turn back to, so it stays on the looping branch.
+        if (reverseAtPathEnds && length > 1) {
+            if (index == length - 1) {
+                pathDirection = -1;
+            } else if (index == 0) {
+                pathDirection = 1;
+            }
+            currentPathPosition = index + pathDirection;
+        } else {
+            pathDirection = 1;
             currentPathPosition++;
             // Wrapping after the last entry makes the route loop.
-            if (currentPathPosition > customOrder.Length - 1) {
+            if (currentPathPosition > length - 1) {
                 currentPathPosition = 0;
-            } 
-            return pathPositions[customOrder[customOrderIndex]].position;
-        } else {
-            int index = currentPathPosition < pathPositions.Count ? currentPathPosition : 0;
-            currentPathPosition++;
-            if (currentPathPosition > pathPositions.Count - 1) {
-               currentPathPosition = 0;
-            } 
-            return pathPositions[index].position;
-        }
+            }
+        }
+        return index;
     }
 
     /// <summary>
